Linear dimensions cannot be placed on elements whose geometry Revit delivers wrapped in a geometry instance, as it commonly does for placed families and imported drawings. When such an element has no usable centre reference, the reference search overlooks everything inside the wrapper, and the whole dimension fails although suitable edges and faces exist. Please make the search reach that nested geometry, at any depth, and judge alignment correctly when the instance is rotated, mirrored or scaled. Elements that resolve to a reference today must keep exactly that one, and elements with nothing suitable must still fail as now.

ResolveGeometryReference walks the objects of a GeometryElement once and returns the first one that suits the dimension line. Its own comment says that only top-level objects are examined. A GeometryInstance is neither a Solid nor a Line, so the loop passes over it without looking inside. For a family that Revit presents as a single wrapped instance, the walk ends with null, and the comment beside the get_Geometry call says what follows from a missing reference: the caller throws. The dimension is lost even though the wrapped symbol may be full of good edges.

The cure is to open the instance, and the main choice is which geometry to take from it. GetInstanceGeometry looks convenient because it is already in model coordinates, but the Revit API documents it as a copy whose references are not suitable for creating elements such as dimensions. GetSymbolGeometry without a transform is the form meant for that purpose. Its price is that the objects sit in the symbol's own frame, while lineDir arrives in model coordinates. I therefore bring the direction to the geometry, applying the inverse of the instance's Transform with OfVector, which ignores translation.

That mapping is not optional. Take a dimension line along (1,0,0) and an instance turned 90 degrees counterclockwise about Z, holding a symbol edge along local (1,0,0). In the model that edge runs along Y, perpendicular to the dimension line, so it is a proper measured edge. Today the result is null because the instance is never opened. Opening it without mapping would compare (1,0,0) with (1,0,0), get 1, and reject the edge under the 0.1 limit. With the mapping the local direction is (0,-1,0), the dot product is 0, and the edge's Reference is returned.

The mapped vector also has to be normalised, since imported geometry in particular can carry a scale. With a factor of 20 and no rotation, the inverse turns (1,0,0) into (0.05,0,0). An edge parallel to the dimension line would then score 0.05, slip under 0.1 and be accepted as if it were perpendicular. After Normalize the score is 1 and the edge is refused, as it should be. Mirroring needs nothing more for lines, because the test takes the absolute value and a flipped sign makes no difference.

Order matters as much as reach. Opening instances inside the existing loop would be shorter, but an instance that comes before a matching top-level line would then win, and a dimension that works today could silently attach somewhere else. I prefer a second pass over the same geometry, run only when the first finds nothing. Whatever the first pass returns now it still returns, and the new search only takes over where the answer would have been null.

For depth, the instance helper calls ResolveGeometryReference again on the symbol geometry, so a family nested within a family is handled by the same two passes, and each level composes its own transform onto the direction it receives. At every level direct objects are preferred over deeper ones. If no level offers a match, null comes back through the recursion and the element fails as it does now. The symbol geometry is disposed with a using declaration, the way geom already is where the search begins, and a null result from Revit is treated as no reference.

Three comments need to follow the behaviour: the file's opening summary of how references are chosen, the remark about top-level objects only, and the spot where the search begins, which should say that lineDir is in model coordinates now that the frame can change further down. No signature changes, so the "dimension" branch that calls CreateDimension(document, drawing) carries on as it is.

A test needs a running Revit and a small model. It should pin down a rotated instance without centre references that now dimensions, a scaled one whose parallel edges are refused, a doubly nested family, and an element with both a direct match and an instance, where the direct match must win. It should also confirm that NewDimension accepts the symbol references and measures at the placed instance's position, since that part rests on Revit itself.

@@ -4,7 +4,8 @@
  * order, regenerates, and hands the result to VerifyThreeD, which throws on any mismatch.
  * CreateDimension turns each referenced element into a Reference chosen by the dimension line's
  * direction: datum planes first, then family center references, then faces or lines from view
- * geometry. The remaining helpers convert sheet, title block and viewport extents from feet to
+ * geometry, where objects nested in geometry instances are searched last. The remaining helpers
+ * convert sheet, title block and viewport extents from feet to
  * DrawingBox2 values and test containment with a small tolerance.
  */
 using Autodesk.Revit.DB;
@@ -203,6 +204,7 @@
         var options = new Options { ComputeReferences = true, IncludeNonVisibleObjects = true, View = view };
         using var geom = element.get_Geometry(options);
         // Without geometry in this view the element has no reference, and the caller throws.
+        // The search starts in model coordinates, the frame in which lineDir is given.
         return geom is null ? null : ResolveGeometryReference(geom, lineDir);
     }
 
@@ -214,7 +216,8 @@
 
     private static Reference? ResolveGeometryReference(GeometryElement geom, XYZ lineDir)
     {
-        // Only top-level objects are examined, and the first match in geometry order wins.
+        // Objects directly at this level are examined first, and the first match in geometry order
+        // wins. lineDir must be a unit vector in the same frame as geom.
         foreach (var obj in geom)
         {
             if (obj is Solid s)
@@ -227,7 +230,32 @@
             if (obj is Line l && l.Reference is not null && Math.Abs(l.Direction.DotProduct(lineDir)) < 0.1)
                 return l.Reference;
         }
+        // Nested instances come in a second pass, so a direct match is always preferred to one
+        // inside an instance, whatever their order in the geometry.
+        foreach (var obj in geom)
+        {
+            if (obj is GeometryInstance instance)
+            {
+                var nested = ResolveInstanceReference(instance, lineDir);
+                if (nested is not null) return nested;
+            }
+        }
         return null;
+    }
+
+    private static Reference? ResolveInstanceReference(GeometryInstance instance, XYZ lineDir)
+    {
+        // Only untransformed symbol geometry carries references that can be dimensioned;
+        // GetInstanceGeometry returns a copy whose references cannot.
+        using var symbolGeom = instance.GetSymbolGeometry();
+        if (symbolGeom is null)
+            return null;
+        // Symbol geometry lies in the symbol's own frame, so the line direction is mapped into it.
+        // Example: for an instance turned 90 degrees about Z, (1,0,0) becomes (0,-1,0). A scaled
+        // instance changes the length, so the result is normalized for the dot product limits.
+        var localDir = instance.Transform.Inverse.OfVector(lineDir).Normalize();
+        // The symbol may hold further instances, which the same search opens in turn.
+        return ResolveGeometryReference(symbolGeom, localDir);
     }
 
     private static Reference? FindAlignedPlanarFace(Solid solid, XYZ lineDir)
